The two checks that tell a caller whether to prepare trace data before and after a transformation ignore the tracer's phase. With Info enabled only for the export categories, an import tracer still answers yes, so the payload may be prepared for a hook that then records nothing.

Each check should answer yes exactly when the matching hook would record something for the current phase, and no otherwise, including for a phase that is neither import nor export. What the hooks record, under which titles and categories, must stay as it is today.

The weakness is a disagreement between two halves of the same class. The hooks decide whether to write by looking at Phase and at the category that belongs to it. ShouldTraceOnBeforeTransformation and ShouldTraceOnAfterTransformation fetch both categories and join their Info checks with a plain or, without reading Phase at all. The existing summary even admits that a caller may prepare data that the hook then skips.

That makes the checks wrong for the one question they exist to answer. A caller asks them so that it can avoid building a payload nobody will keep. When the answer is yes because of the other phase's category, the payload is built, handed over and dropped. Nothing incorrect lands in the trace output, which is why the fault is easy to overlook; the cost is wasted work, most likely serialisation of mapping data, at the moment someone turns on tracing for just one direction.

Take an Import tracer with Info off for the import category and on for the export category. Today the before check evaluates false or true and returns true. The hook then tests Import with the import category, which fails, and tests Export, which fails because the phase is Import, so nothing is written. With the new lines the check picks the import category only, finds Info off and returns false, which matches what the hook does with the same settings.

Now take an Export tracer with Info on for the transformed export category. The after check returns true today and still returns true, and the after hook still writes ExportTrasnformedMessage to that category along with the payload. So the case where data is really wanted is unaffected. The only answers that change go from true to false, and only where the hook would have stayed silent anyway.

The smallest repair would be to copy the phase conditions from the hooks into the two checks. I don't want that, because the rule would then stand in five places: three hooks and two checks. The present fault is exactly what happens when the checks and the hooks each carry their own version of the rule. I would rather have one place that says which category a phase uses, and have both sides ask it.

So I add two small private helpers, one for the pair used before the transformation and one for the transformed pair. Each takes a phase and returns the tracer of the matching category. A third helper, IsTraced, answers whether a selected tracer has Info enabled. The checks become a single expression over these, and the hooks use the same expression as their condition before they write.

I considered a single selector that takes the two categories as arguments. It would be shorter, but its signature would have to name the type of the category members, and these lines only ever pass them straight to TraceManager.GetTrace. Two explicit switches avoid resting on that type, and they keep each category next to the phase it serves, which is easier to read when someone is working out where an entry went.

A phase outside the two named values deserves a decision. SapCloudPhase is an enum, so a cast can produce such a value. The hooks write nothing for it today, since neither condition matches, while the checks may still say yes. I keep the hooks silent by letting the selectors return null in the default branch and having IsTraced treat null as not traced. The checks then say no for the same reason, and no exception is introduced for a value that is tolerated now.

Phase has a public setter, so it can change during the tracer's life. In the hooks I read it once into a local and use that local for both the category and the title. Since the title is now chosen in a separate expression from the category, reading the property twice could in principle pair one phase's title with the other's category. One read removes that possibility at no cost.

Between a check and its hook the phase can still change, and then the earlier answer may no longer hold. I don't try to solve that here. The checks answer for the phase at the time they are called, and the comment on the property should say so, because until now it spoke of hook calls only. A caller that switches Phase has to ask again afterwards, which is a natural reading of a settable property.

OnMappingMetadataLoad uses the transformed pair with the same titles as the after hook, so it moves to the same selector. Its output stays the same: the transformed import or export title, the same tracer, and the metadata text as payload. I leave its titles alone, even though metadata and transformed data share them, because anyone searching existing traces may depend on those titles and the problem at hand is about the checks.

Some comments become false and have to follow. The summary on the before check describes the mismatch as a fact, so it is rewritten to promise agreement with the hook. The note in the before hook about the else-if no longer fits, because there is no else-if left; what it was there to say, that the other phase's category is ignored, is kept in new words. The opening description also gains a sentence about the checks.

For callers the visible difference is confined to the two checks. Code that asks first and skips the hook on a no loses no entry, because the hook with that phase and those settings would not have written one. Code that calls the hooks without asking sees the same entries as before. It is still worth checking whether anything uses these answers for a purpose other than guarding the hooks, though that is probably not the case.

A test should pin the agreement rather than the helpers. For each phase, and for each of the four on and off combinations of the two categories, the check should return true exactly when the corresponding hook writes an entry, both before and after the transformation. The important rows are those where only the opposite category is on, since these return true today. An additional case with an undefined phase value should expect no from both checks and silence from the hooks. Finally, changing Phase on one instance should change the answer of the next check accordingly.

@@ -4,7 +4,8 @@
  * the request, and the export pair around the mapping that stores the response. Each active hook
  * checks whether the phase's category has Info enabled. If it does, the hook writes a short title
  * to that Tracer and hands the full payload, with the case number and function name, to the shared
- * trace strategy. Several interface overloads are left empty and record nothing.
+ * trace strategy. The before and after ShouldTrace checks look at the same category as their hook,
+ * so they agree with it. Several interface overloads are left empty and record nothing.
  */
 using PrireNor.Interop.InterfaceConnectors.Trace;
 using Prirenor.Trace;
@@ -24,8 +25,9 @@
         private static readonly object _lockWritingTrace = new object();
 
         /// <summary>
-        /// Read on every hook call, so changing it after construction redirects later traces to the
-        /// other phase's categories.
+        /// Read on every hook call and on every before or after ShouldTrace check, so changing it
+        /// after construction redirects later traces to the other phase's categories. An answer
+        /// obtained before the change does not hold after it.
         /// </summary>
         public SapCloudPhase Phase { get; set; }
         public string RadNumber { get; set; }
@@ -76,17 +78,13 @@
 
         public void OnTraceBeforeTransformation(string xmlMappingData, string jsonData)
         {
-            Tracer traceImport = TraceManager.GetTrace(PrireNorTraces.Connectors_SAPCloud_Import);
-            Tracer traceExport = TraceManager.GetTrace(PrireNorTraces.Connectors_SAPCloud_Export);
-            // The else-if means at most one category is written per call, and only the one
-            // matching Phase; an enabled category of the other phase is ignored.
-            if (Phase == SapCloudPhase.Import && traceImport.IsLevelEnabled(System.Diagnostics.TraceLevel.Info))
+            // Phase is read once, so the title and the category always belong together. At most
+            // one category is written per call; an enabled category of the other phase is ignored.
+            SapCloudPhase phase = Phase;
+            Tracer tracer = GetBeforeTransformationTracer(phase);
+            if (IsTraced(tracer))
             {
-                Trace(ImportMessage, traceImport, jsonData);
-            }
-            else if (Phase == SapCloudPhase.Export && traceExport.IsLevelEnabled(System.Diagnostics.TraceLevel.Info))
-            {
-                Trace(ExportMessage, traceExport, jsonData);
+                Trace(phase == SapCloudPhase.Import ? ImportMessage : ExportMessage, tracer, jsonData);
             }
         }
 
@@ -95,15 +93,11 @@
         }
         public void OnTraceAfterTransformation(string xmlMappingData, string jsonData)
         {
-            Tracer traceImport = TraceManager.GetTrace(PrireNorTraces.Connectors_SAPCloud_ImportTransformed);
-            Tracer traceExport = TraceManager.GetTrace(PrireNorTraces.Connectors_SAPCloud_ExportTransformed);
-            if (Phase == SapCloudPhase.Import && traceImport.IsLevelEnabled(System.Diagnostics.TraceLevel.Info))
+            SapCloudPhase phase = Phase;
+            Tracer tracer = GetAfterTransformationTracer(phase);
+            if (IsTraced(tracer))
             {
-                Trace(ImportTrasnformedMessage, traceImport, jsonData);
-            }
-            else if (Phase == SapCloudPhase.Export && traceExport.IsLevelEnabled(System.Diagnostics.TraceLevel.Info))
-            {
-                Trace(ExportTrasnformedMessage, traceExport, jsonData);
+                Trace(phase == SapCloudPhase.Import ? ImportTrasnformedMessage : ExportTrasnformedMessage, tracer, jsonData);
             }
         }
 
@@ -117,40 +111,78 @@
         /// </summary>
         public void OnMappingMetadataLoad(string jsonMappingMetadata)
         {
-            Tracer traceImport = TraceManager.GetTrace(PrireNorTraces.Connectors_SAPCloud_ImportTransformed);
-            Tracer traceExport = TraceManager.GetTrace(PrireNorTraces.Connectors_SAPCloud_ExportTransformed);
-            if (Phase == SapCloudPhase.Import && traceImport.IsLevelEnabled(System.Diagnostics.TraceLevel.Info))
+            SapCloudPhase phase = Phase;
+            Tracer tracer = GetAfterTransformationTracer(phase);
+            if (IsTraced(tracer))
             {
-                Trace(ImportTrasnformedMessage, traceImport, jsonMappingMetadata);
-            }
-            else if (Phase == SapCloudPhase.Export && traceExport.IsLevelEnabled(System.Diagnostics.TraceLevel.Info))
-            {
-                Trace(ExportTrasnformedMessage, traceExport, jsonMappingMetadata);
+                Trace(phase == SapCloudPhase.Import ? ImportTrasnformedMessage : ExportTrasnformedMessage, tracer, jsonMappingMetadata);
             }
         }
 
         /// <summary>
-        /// True when either category is enabled, whatever the Phase, so a caller may prepare data
-        /// that the phase-specific check in the hook then skips.
+        /// True only when the category of the current Phase is enabled, which is the condition
+        /// under which the before-transformation hook records its payload.
         /// </summary>
         public bool ShouldTraceOnBeforeTransformation()
         {
-            Tracer traceImport = TraceManager.GetTrace(PrireNorTraces.Connectors_SAPCloud_Import);
-            Tracer traceExport = TraceManager.GetTrace(PrireNorTraces.Connectors_SAPCloud_Export);
-            return traceImport.IsLevelEnabled(System.Diagnostics.TraceLevel.Info) || traceExport.IsLevelEnabled(System.Diagnostics.TraceLevel.Info);
+            return IsTraced(GetBeforeTransformationTracer(Phase));
         }
 
+        /// <summary>
+        /// True only when the transformed category of the current Phase is enabled, which is the
+        /// condition under which the after-transformation hook records its payload.
+        /// </summary>
         public bool ShouldTraceOnAfterTransformation()
         {
-            Tracer traceImport = TraceManager.GetTrace(PrireNorTraces.Connectors_SAPCloud_ImportTransformed);
-            Tracer traceExport = TraceManager.GetTrace(PrireNorTraces.Connectors_SAPCloud_ExportTransformed);
-            return traceImport.IsLevelEnabled(System.Diagnostics.TraceLevel.Info) || traceExport.IsLevelEnabled(System.Diagnostics.TraceLevel.Info);
+            return IsTraced(GetAfterTransformationTracer(Phase));
         }
 
         public bool ShouldTraceOnMetadataLoadTransformation()
         {
             // Always false, regardless of trace settings.
             return false;
+        }
+
+        /// <summary>
+        /// Category for data as it is before the transformation. Null for a value that is neither
+        /// Import nor Export, for which nothing is recorded.
+        /// </summary>
+        private static Tracer GetBeforeTransformationTracer(SapCloudPhase phase)
+        {
+            switch (phase)
+            {
+                case SapCloudPhase.Import:
+                    return TraceManager.GetTrace(PrireNorTraces.Connectors_SAPCloud_Import);
+                case SapCloudPhase.Export:
+                    return TraceManager.GetTrace(PrireNorTraces.Connectors_SAPCloud_Export);
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Category for transformed data and for mapping metadata. Null for a value that is
+        /// neither Import nor Export, for which nothing is recorded.
+        /// </summary>
+        private static Tracer GetAfterTransformationTracer(SapCloudPhase phase)
+        {
+            switch (phase)
+            {
+                case SapCloudPhase.Import:
+                    return TraceManager.GetTrace(PrireNorTraces.Connectors_SAPCloud_ImportTransformed);
+                case SapCloudPhase.Export:
+                    return TraceManager.GetTrace(PrireNorTraces.Connectors_SAPCloud_ExportTransformed);
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// The one condition shared by the hooks and the ShouldTrace checks.
+        /// </summary>
+        private static bool IsTraced(Tracer tracer)
+        {
+            return tracer != null && tracer.IsLevelEnabled(System.Diagnostics.TraceLevel.Info);
         }
 
         private void Trace(string traceTitle, Tracer tracer, string data)
